A switch format can give different results depending on where its default case is written. The default case stays in the same ordered list as the other cases, so if it is declared before a specific case and tests as matching, it can win over that case. The default should be a true fallback. It should apply only when no other case matches, wherever it sits in the description. A switch holding only a default case must keep producing the default output. Inputs that match no case and have no default must still pass through unchanged.

Loading a switch in createAndLoadDescription goes through the case nodes in document order. Each FormatCase that loads is added to mCases. If the case also reports isDefault(), it is stored in mCaseDefault as well, so a default case lives in two places. The existing comment in apply says so outright: the default case stays in the list too.

At apply time the loop walks mCases in load order and takes the first case whose isMatching(result) is true. Only when nothing matched does it fall back to mCaseDefault. Because the default sits inside mCases, it is tested in its declared position like any other case. Whether it reports a match depends on FormatCase.isMatching, which probably treats a default as matching anything or ignores the comparison. Either way, the result of the switch now depends on an ordering detail that the description author should not have to think about. The fallback branch after the loop is then partly redundant: it only matters when the default's own isMatching said no.

Take a switch whose first case is a default with output "?" and whose second case matches "1" with output "One". With input "1", the current loop reaches the default first. If that case tests as matching, the result is "?" and the specific case is never tried. Once the default is treated purely as a fallback, input "1" gives "One" and input "7" gives "?". For "7" the result is the same as today, since no specific case matches and the default wins either way.

The fix I want keeps the default case out of mCases entirely. The loop then holds only the cases that compare against the input. In createAndLoadDescription, a loaded case either becomes mCaseDefault or is appended to mCases, never both. The loading comment already says that when several cases are default, the last one is kept. That stays true, and the earlier defaults are now simply dropped instead of lingering in the ordered list, where they could still match. I also considered moving the default to the end of mCases after loading. That would keep one list, but it keeps the default's match test in play, and it still needs the separate field for the fallback branch. Keeping the two roles apart reads more clearly and matches what the field name already promises.

The less obvious consequence is a switch made of nothing but a default case. Today mCases is non-null in that situation because the default was added to it, so the `mCases != null` guard in apply lets the fallback run. After the change mCases stays null. With the current nesting, the default would then be skipped and the input returned unchanged, which would be a regression. So apply has to be restructured. The found flag moves outside the guard, the loop runs only when mCases exists, and the fallback check runs after it unconditionally. With no cases and no default, the result is still the input. That preserves the pass-through described in the old comment.

The comments have to follow. The header comment should say the first non-default case wins. The loading comment should say defaults are kept apart. The comment inside apply no longer describes the default as part of the list. I will also document the two fields so the invariant is stated where they are declared. The method signatures stay as they are, so both places in Format that call createAndLoadDescription(cases, pFormats, pRoot) still compile and still receive null for a null or empty case list. For a list where nothing loads, they still receive a pass-through operation, because that branch is untouched.

Two details stay deliberately unchanged. The match is still tested against result, which equals input at that moment, and the output is still produced from input. The unused parameters of apply also remain unused; that is outside this problem.

A test should pin down several things. A default declared first must not shadow a later matching case, checking input "1" against the example above. A non-matching input such as "7" must still take the default. A switch containing only a default must return the default output for any input. A switch with two defaults must use the last one. A switch with no default must return its input untouched when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Builds a switch operation from XML case nodes and, when applied, returns the output of the first
- * case matching the input, falling back to the default case, or to the input itself if nothing
- * applies.
+ * non-default case matching the input, falling back to the default case wherever it was declared,
+ * or to the input itself if nothing applies.
  */
 using hi2txt.wellano.hi2txt.model;
 using hi2txt.java.lang;
@@ -18,8 +18,10 @@
 {
 		internal class FormatOperationSwitch :FormatOperation
 		{
+			/** Non-default cases, tested in load order. */
 			protected IList<FormatCase> mCases;
 
+            /** Fallback case, applied only when no case of mCases matches. */
             protected FormatCase mCaseDefault;
 
 
@@ -32,20 +34,24 @@
 			 */
             public static FormatOperation createAndLoadDescription(IList<XmlNode> cases, IDictionary<string, Format> pFormats, XmlNode pRoot) {
 				// Returns null for a null or empty case list; cases whose description fails to
-				// load are skipped, and if several are default the last one is kept.
+				// load are skipped. A default case is kept apart from the ordered cases so that it
+				// only applies once none of them matches; if several are default the last one is kept.
 				if (cases != null && cases.Count > 0)
 				{
 					FormatOperationSwitch lFormatOperation = new FormatOperationSwitch();
 					foreach (XmlNode lCaseElmt in cases) {
 						FormatCase lCase = new FormatCase();
 						if (lCase.loadDescription(lCaseElmt, pFormats, pRoot)) {
-							if (lFormatOperation.mCases == null) {
-								lFormatOperation.mCases = new List<FormatCase>();
-							}
-							lFormatOperation.mCases.Add(lCase);
 							if (lCase.isDefault())
 							{
 								lFormatOperation.mCaseDefault = lCase;
+							}
+							else
+							{
+								if (lFormatOperation.mCases == null) {
+									lFormatOperation.mCases = new List<FormatCase>();
+								}
+								lFormatOperation.mCases.Add(lCase);
 							}
 						}
 					}
@@ -60,21 +66,22 @@
     int pOrderedIndex, bool inputAsOperationInput) {
             String result = input;
 
+            bool found = false;
             if (mCases != null)
             {
-                bool found = false;
-                // Cases are tested in load order, and the default case stays in this list too; if
-                // no case loaded, mCases is null and the input passes through unchanged.
+                // Only non-default cases are in this list, tested in load order.
                 foreach (FormatCase theCase in mCases) {
-                if (theCase.isMatching(result)) {
-						result = theCase.getOutput(input);
+                    if (theCase.isMatching(result)) {
+                        result = theCase.getOutput(input);
                         found = true;
-						break;
-					}
-				}
-                if (!found && mCaseDefault != null) {
-                    result = mCaseDefault.getOutput(input);
+                        break;
+                    }
+                }
             }
+            // The default case applies whenever no other case matched, wherever it was declared
+            // and even when it is the only case loaded; without it the input passes through unchanged.
+            if (!found && mCaseDefault != null) {
+                result = mCaseDefault.getOutput(input);
             }
             return result;
         }
